The two UpdateTableVersion overloads in CataloguesUtils each carry their own full copy of the logic that records a table's last update in CLASSIFIED_LISTS_TABLES, and each copy binds its values twice in two different orders. Any correction has to be made in several places, and a slip in the order would put values in the wrong columns. The update-then-insert behaviour should exist once, with its values bound once. Both public signatures and the stored data must stay as they are: omitting the version leaves TABLE_VERSION alone, while an explicit null version is still stored as NULL.

Both overloads of UpdateTableVersion do the same job. Each creates a command on Database.Connection, passes it to Database.SetupTransaction, tries an UPDATE on CLASSIFIED_LISTS_TABLES for the given table name, and runs an INSERT when the UPDATE reports zero rows. The only real difference is that the three-argument form also writes TABLE_VERSION. Everything else is a second copy, and its comment even describes it as the same sequence as the other overload.

There is a second layer of repetition inside each copy. The UPDATE lists TABLE_NAME last because it sits in the WHERE clause, while the INSERT lists it first. OleDb matches question marks by position, so the code has to clear the parameters and add the same values again in another order. Across the two overloads that makes four hand-ordered parameter lists. One of them already shows the drift this invites: the UPDATE in the longer overload names its parameter TABLE_VERION, while the INSERT says TABLE_VERSION. That is harmless with positional binding, but it shows how easily the copies diverge.

The obvious shortcut is to let the short overload call the long one with a null version. That would change stored data. ConvertToDBValue turns null into DBNull, so the UPDATE would set TABLE_VERSION to NULL on a row that already holds a version. Today the short overload does not mention that column at all. The catalogue updaters call the short form with reporter.OperationDate after their work, so this is the path that matters most in practice.

Treating a null tableVersion as "do not write the version" fails in the other direction. A caller who passes null to the three-argument overload today gets NULL written into the column, and that has to continue. The two cases need a signal separate from the value itself, so I put the shared work in a private SaveTableVersion that takes a saveVersion flag next to tableVersion. The short overload passes false and null; the long one passes true and whatever it received.

A boolean argument is not pretty, but it stays private and has exactly two callers, both one-line bodies in the same class. A more general helper taking arrays of column names and values would assemble the SQL from pieces, which is more machinery than one optional column deserves. I would rather keep whole statements, chosen by the flag, so that each SQL text can still be read and searched for in one piece.

The double binding disappears once the INSERT names its columns in the order the UPDATE uses its placeholders: LAST_UPDATE, then TABLE_VERSION when it is wanted, then TABLE_NAME. An INSERT with an explicit column list does not care which order the columns come in, so the resulting row is the same. The parameters already on the command then fit both statements, and only CommandText has to change between the two executions.

Take the short form with table name "Drugs" and the date 1 March 2024, where a row for Drugs exists with version "7". Under the present lines the UPDATE binds the date and then "Drugs", the row's LAST_UPDATE changes, and "7" stays. Under the new lines saveVersion is false, so the UPDATE text is the one without TABLE_VERSION, the same two values are bound in the same order, and "7" stays again. With no such row, the present INSERT binds "Drugs" and then the date to (TABLE_NAME, LAST_UPDATE); the new one uses the date and then "Drugs" for (LAST_UPDATE, TABLE_NAME). Either way the new row holds the same name and date, and no version is supplied.

Now take the long form with "Drugs", the same date and a null version. Today the UPDATE binds the date, DBNull and "Drugs", so an existing "7" becomes NULL. With saveVersion true the new lines bind exactly those three values in that order, so the result is NULL too. If the row is missing, the INSERT supplies the date, DBNull and the name to LAST_UPDATE, TABLE_VERSION and TABLE_NAME, which is again what is stored now.

Value conversion deserves a moment, because ConvertToDBValue doubles single quotes in strings. At present each execution converts the raw argument afresh, so the quotes are doubled once per statement. In the shared method the conversion happens once and its result serves both statements, so the UPDATE and the INSERT still receive the same text as before. It would be wrong to convert an already converted value again, and nothing in the new lines does that.

Reusing the parameters relies on Database.ExecuteCommand leaving them on the command. The present code clears them itself straight after that call, which suggests they are still there, so this is probably safe, but it should be confirmed against ExecuteCommand before merging. The parameter called TABLE_VERION also becomes TABLE_VERSION. With positional matching the name plays no part in the binding, so no stored value depends on it.

What callers notice should be nothing: both public methods keep their names, parameters and void return type, and they still go through Database.Connection and Database.SetupTransaction. The only outward trace is the text of the INSERT, whose column order differs; that matters only to something that compares SQL strings, which I consider unlikely here.

Tests against a scratch database should pin down the matrix of two overloads by existing or missing row, reading all three columns back each time. The most valuable case is the short overload on a row that already has a version, since that is what a careless merge would break. Next come the null version through the long overload, on both paths, and an insert that checks the date and the name land in their own columns. A second call for the same table name should leave a single row carrying the later date.

@@ -142,30 +142,8 @@
         /// <param name="lastUpdate"></param>
         public static void UpdateTableVersion( string tableName, DateTime lastUpdate )
         {
-            // Works as an upsert: UPDATE first, then INSERT when no row for the table name exists.
-            using( OleDbCommand command = Database.Connection.CreateCommand() )
-            {
-                Database.SetupTransaction(command);
-                command.CommandText = "UPDATE [CLASSIFIED_LISTS_TABLES] SET LAST_UPDATE = ? " +
-                                                                "WHERE TABLE_NAME = ?";
-                // ConvertToDBValue turns null into DBNull and doubles single quotes in strings
-                // before they are bound.
-                command.Parameters.AddWithValue("LAST_UPDATE", XmlConvertorUtils.ConvertToDBValue(lastUpdate) );
-                command.Parameters.AddWithValue("TABLE_NAME", XmlConvertorUtils.ConvertToDBValue(tableName) );
-
-                if (Database.ExecuteCommand(command) == 0)
-                {
-                    command.CommandText = "INSERT INTO [CLASSIFIED_LISTS_TABLES] (TABLE_NAME, LAST_UPDATE) " +
-                                                        "VALUES ( ?, ? )";
-                    // The parameters are cleared and re-added because the INSERT lists its
-                    // placeholders in a different order than the UPDATE, and OleDb matches them by
-                    // position.
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("TABLE_NAME", XmlConvertorUtils.ConvertToDBValue(tableName) );
-                    command.Parameters.AddWithValue("LAST_UPDATE", XmlConvertorUtils.ConvertToDBValue(lastUpdate) );
-                    Database.ExecuteCommand(command);
-                }
-            }
+            // No version is given, so the TABLE_VERSION of an existing row is left as it is.
+            SaveTableVersion( tableName, lastUpdate, false, null );
         }
 
         /// <summary>
@@ -176,25 +154,41 @@
         /// <param name="tableVersion"></param>
         public static void UpdateTableVersion( string tableName, DateTime lastUpdate, string tableVersion )
         {
-            // Same update-then-insert sequence as the two-argument overload, also writing
-            // TABLE_VERSION.
+            // A null version is stored as NULL; it does not mean "keep the present version".
+            SaveTableVersion( tableName, lastUpdate, true, tableVersion );
+        }
+
+        /// <summary>
+        /// Writes the CLASSIFIED_LISTS_TABLES row of a table, creating it when it does not exist.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="lastUpdate"></param>
+        /// <param name="saveVersion">False to leave TABLE_VERSION out of the statements</param>
+        /// <param name="tableVersion">Used only when saveVersion is true</param>
+        private static void SaveTableVersion( string tableName, DateTime lastUpdate, bool saveVersion, string tableVersion )
+        {
+            // Works as an upsert: UPDATE first, then INSERT when no row for the table name exists.
             using( OleDbCommand command = Database.Connection.CreateCommand() )
             {
                 Database.SetupTransaction(command);
-                command.CommandText = "UPDATE [CLASSIFIED_LISTS_TABLES] SET LAST_UPDATE = ?, TABLE_VERSION = ? " +
-                                                                "WHERE TABLE_NAME = ?";
+                command.CommandText = saveVersion
+                    ? "UPDATE [CLASSIFIED_LISTS_TABLES] SET LAST_UPDATE = ?, TABLE_VERSION = ? WHERE TABLE_NAME = ?"
+                    : "UPDATE [CLASSIFIED_LISTS_TABLES] SET LAST_UPDATE = ? WHERE TABLE_NAME = ?";
+                // OleDb matches placeholders by position, so the order of these calls matters.
+                // ConvertToDBValue turns null into DBNull and doubles single quotes in strings
+                // before they are bound.
                 command.Parameters.AddWithValue("LAST_UPDATE", XmlConvertorUtils.ConvertToDBValue( lastUpdate ) );
-                command.Parameters.AddWithValue("TABLE_VERION", XmlConvertorUtils.ConvertToDBValue( tableVersion ) );
+                if (saveVersion)
+                    command.Parameters.AddWithValue("TABLE_VERSION", XmlConvertorUtils.ConvertToDBValue( tableVersion ) );
                 command.Parameters.AddWithValue("TABLE_NAME", XmlConvertorUtils.ConvertToDBValue( tableName ) );
 
                 if (Database.ExecuteCommand(command) == 0)
                 {
-                    command.CommandText = "INSERT INTO [CLASSIFIED_LISTS_TABLES] (TABLE_NAME, TABLE_VERSION, LAST_UPDATE) " +
-                                                        "VALUES ( ?, ?, ? )";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("TABLE_NAME", XmlConvertorUtils.ConvertToDBValue(tableName) );
-                    command.Parameters.AddWithValue("TABLE_VERSION", XmlConvertorUtils.ConvertToDBValue(tableVersion) );
-                    command.Parameters.AddWithValue("LAST_UPDATE", XmlConvertorUtils.ConvertToDBValue(lastUpdate) );
+                    // The columns stand in the order of the UPDATE placeholders, so the parameters
+                    // already on the command serve this statement as well.
+                    command.CommandText = saveVersion
+                        ? "INSERT INTO [CLASSIFIED_LISTS_TABLES] (LAST_UPDATE, TABLE_VERSION, TABLE_NAME) VALUES ( ?, ?, ? )"
+                        : "INSERT INTO [CLASSIFIED_LISTS_TABLES] (LAST_UPDATE, TABLE_NAME) VALUES ( ?, ? )";
                     Database.ExecuteCommand(command);
                 }
             }
